Saving the game folder after the folder dialog writes source-settings.json in place. If that write stops partway, for example because the disk fills, the process is killed or the file is locked, the settings are left truncated or empty. The previous choice is then lost, and the next start or session probably fails with source-settings-invalid instead of restoring it. Saving should replace the settings whole or not at all, so a failed save leaves the earlier choice readable. The saved text, its encoding and everything the launcher returns must stay as they are today.

Today WriteUserChoice serializes the chosen folder with OrdinaryChoice.Serialize and checks the settings path with NoReparse. It then calls File.WriteAllText on source-settings.json directly. WriteAllText opens the target with FileMode.Create, so the old contents are truncated before any new byte lands. A failure anywhere after that open leaves a file that is empty or holds a fragment of the new JSON. Say the settings name one folder and the player picks another, and the write dies after a few bytes such as {"gameDirect. What is left is not JSON. RestoreSavedChoice reads it through Text and hands it to OrdinaryChoice.ParseSaved, which will probably refuse it as source-settings-invalid. PinConfirmedChoice reads the same file when a session starts and fails the same way. So one interrupted save costs the player the old choice as well as the new one.

What I want is the usual write-then-swap. The new text goes to a pending file in the same folder, source-settings.json.new, and only a complete file takes the place of the settings. Keeping the pending file beside the settings, under Root(), puts both on the same volume, so the swap is a rename and not a copy. I add the pending name as its own constant next to Settings rather than building it inline, and I run NoReparse on it just as on the settings path. The same link rule then covers both files, and a link planted at the pending name is refused before anything is written there.

For the swap I use File.Replace when settings already exist and File.Move when they do not, because Replace needs an existing destination. I pass ignoreMetadataErrors as true. The point is the contents, and a filesystem that cannot merge attributes should not block saving a folder. I leave the backup path null since nothing reads a backup. I considered writing through a FileStream with Flush(true) into the settings file itself. That still truncates first, so it does not solve the problem. Copying the old file aside before writing would add a second file for readers to reason about, and the launcher has no code that restores from one.

On any failure, whether WriteAllText to the pending file or the swap, I delete the pending file and rethrow the original exception. The exception types callers see stay plain IO exceptions, as they are today; I do not turn them into OrdinaryFailure codes, because that would change what the dialog path gets. The delete swallows IOException and UnauthorizedAccessException only, so a cleanup problem never hides the real error. File.Delete on a missing file does not throw, so a failure before the pending file exists is harmless.

There are a few edge cases. A pending file left by a crash at an earlier save is simply overwritten by the next WriteAllText. Nothing reads it, because RestoreSavedChoice and PinConfirmedChoice open only the settings name. If the settings vanish between the File.Exists check and File.Replace, Replace throws, the pending file is discarded, and the save fails. That is acceptable for a race this narrow. If a session holds the settings pin opened with FileShare.Read, the present code probably fails at WriteAllText with a sharing violation. The new code writes the pending file and then fails at Replace, which probably needs delete sharing on the destination. The result is the same failure with the old settings intact, and the pending file is cleaned up.

What stays the same: Serialize still runs first, so a folder Normalize refuses is still rejected before anything touches the disk. The bytes that end up in source-settings.json are the same text in UTF-8 without a BOM. The return value is still OrdinaryChoice.Normalize(chosen). Root() is still called once per save.

Taking a fresh package folder and a valid game folder, the present lines create source-settings.json with the serialized text. The new lines write source-settings.json.new, move it to source-settings.json, and leave only the settings file. A reader then finds text identical to what it gets today, so the existing check that the file equals the saved text still holds. With settings already present, the present lines overwrite in place. The new lines replace them whole, and no pending file remains afterwards.

The header comment says the settings are written after the folder dialog; I extend it to say they are written whole by way of the pending file, and I extend the summary on WriteUserChoice to match. A test should pin down several things. It should check the first save and the overwrite. It should check that no pending file remains after either. It should check that a save which fails at the swap leaves the earlier settings text byte for byte and removes the pending file; holding the settings open with FileShare.Read during the save should trigger that failure.

@@ -1,8 +1,9 @@
 /*
  * The launcher's files in its package folder, the folder holding this program (resources/): pins
  * held open with FileShare.Read, the PE check of the pinned guard, the saved game folder in
- * source-settings.json (restored at start, written after the folder dialog, compared again when a
- * session starts) and the guard's report runs/RUN/guard.json. The folder and link rules and the
+ * source-settings.json (restored at start, written whole after the folder dialog by way of
+ * source-settings.json.new beside it, compared again when a session starts) and the guard's
+ * report runs/RUN/guard.json. The folder and link rules and the
  * hash pin are part 3's ProfilePaths and GuardSupport, joined here; their failures become the
  * OrdinaryFailure codes that LauncherWire.Error knows.
  */
@@ -16,6 +17,7 @@
 namespace Expedition.PlayerLauncher.Ordinary {
     internal static class OrdinaryFiles {
         private const string Settings = "source-settings.json";
+        private const string Pending = "source-settings.json.new";
         internal static string Root() { try { return ProfilePaths.PackageRoot(AppDomain.CurrentDomain.BaseDirectory); } catch (ProfileFailure failure) { throw new OrdinaryFailure(failure.Code); } }
         /// <summary>
         /// Refuses a link anywhere from the path up to its root, and a walk deeper than 64 levels.
@@ -50,11 +52,14 @@
             return (string)StrictJson.Object(text)["gameDirectory"];
         }
         /// <summary>
-        /// Serialize refuses a folder that Normalize refuses, before anything is written.
+        /// Serialize refuses a folder that Normalize refuses, before anything is written. The text
+        /// goes to a pending file beside the settings first and takes their place whole, so a write
+        /// that stops partway leaves the saved choice as it was and the pending file removed.
         /// </summary>
         internal static string WriteUserChoice(string chosen) {
-            string text = OrdinaryChoice.Serialize(chosen), path = Path.Combine(Root(), Settings); NoReparse(path);
-            File.WriteAllText(path, text, new UTF8Encoding(false));
+            string text = OrdinaryChoice.Serialize(chosen), root = Root(), path = Path.Combine(root, Settings), pending = Path.Combine(root, Pending); NoReparse(path); NoReparse(pending);
+            try { File.WriteAllText(pending, text, new UTF8Encoding(false)); Commit(pending, path); }
+            catch { Discard(pending); throw; }
             return OrdinaryChoice.Normalize(chosen);
         }
         /// <summary>
@@ -84,5 +89,18 @@
             for (int done = 0, n; done < count; done += n) { check(); if ((n = file.Read(bytes, done, count - done)) == 0) { throw new OrdinaryFailure(code); } }
             return bytes;
         }
+        /// <summary>
+        /// Puts the pending file in the place of the settings: a replace when there are settings
+        /// already, a move when there are none yet. Both stay on the one volume under Root.
+        /// </summary>
+        private static void Commit(string pending, string path) {
+            if (File.Exists(path)) { File.Replace(pending, path, null, true); } else { File.Move(pending, path); }
+        }
+        /// <summary>
+        /// Best effort only, so the failure that led here is the one the caller sees.
+        /// </summary>
+        private static void Discard(string pending) {
+            try { File.Delete(pending); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 }
